The display name lookup recognises a connection setting only when its name is written fully compact or exactly as the display text. Names that separate the words differently, such as "Access_Key", "access-key" style spellings or a half-spaced "OAuth JWTCert", find no row and come back as an empty string, so the setting has no label. Please make the lookup recognise a known setting however its words are separated by spaces, underscores or hyphens, stray spaces at the ends included. Names that resolve today must give the same result, and truly unknown names must still give an empty string.

W takes a setting's name and looks for a row in PropertyDisplayNames whose compact name or display name compares equal to it. That covers two spellings per setting: all words run together, or the exact spacing of the display text. Everything else falls through to the final return and comes out as an empty string. The gap is that people also write setting names with underscores or hyphens, or with only some of the spaces, and those spellings identify the setting just as clearly.

Take "Access_Key". The first row holds "AccessKey" and "Access Key", and the underscore makes the input differ from both, so the present result is an empty string. The same happens to "OAuth JWTCert", even though the documentation of W promises a label for both "OAuthJWTCert" and "OAuth JWT Cert". This assumes za.Compare does not skip separators itself. It probably only has rules about case, since the table carries both spellings in the first place, but that is worth checking.

The compact column is already a natural key. If I take the separators out of the incoming name, what remains can be compared with the first column alone. So "Access_Key" becomes "AccessKey", matches the first row and returns "Access Key". "OAuth JWTCert" becomes "OAuthJWTCert" and returns "OAuth JWT Cert". I keep using za.Compare for this, so whatever it decides about case applies equally to both attempts, and a lower-case "access-key" resolves exactly when "accesskey" does.

I want this as a second attempt after the existing loop, not as a replacement for it. Cleaning the name up front and comparing once would be shorter, but it would change the path for every name that resolves today. With the existing pass left first, any name that matches now returns from the same row as before, and only names that would have ended as an empty string reach the new code. The alternative of adding more spellings to the table would multiply the rows and still miss mixed forms.

Another option would be to compute a label for any unknown name by splitting it at capitals. I reject that, because the spacing in this table is chosen by hand, and because callers may well treat an empty string as the sign of an unknown setting. With the second attempt that sign keeps its meaning: a name whose letters match no compact name still gives an empty string.

The edge cases are mostly about input with little left in it. A name made only of separators, such as "_", reduces to nothing, and I skip the second pass then instead of comparing an empty string against every row. A null name must not start failing in the new step, so the stripping helper turns null into an empty string, which skips the pass as well. If the name contained no separator, stripping changes nothing and a second walk would only repeat failed comparisons, so that is skipped too. Names with a space at either end also begin to resolve, which I consider part of the same request. The rule is lenient about where a separator stands, so "Time_out" gives "Timeout"; I accept that, since the letters still name one setting only.

The new step puts one demand on the table: the first column must never contain a space, an underscore or a hyphen, or that row could not be reached by the second attempt. The comment above the table is the right place to say so. The comments that describe the lookup as one pass, and the one explaining when the empty string is reached, need to follow the new behaviour too.

A test should pin "Access_Key", "Access-Key" and " AccessKey " all to "Access Key", and "OAuth JWTCert" to "OAuth JWT Cert". It should also confirm that "AccessKey", "Access Key" and "Timeout" keep their present results, and that "No_Such_Setting", "_" and an empty name all give an empty string.

@@ -4,7 +4,9 @@
  * order and tests the incoming name against both columns of each row with za.Compare. Either the
  * compact form or the spaced form therefore resolves to the same display string. The table is a
  * static field shared by every gZ instance, and nothing in this part writes to it after
- * initialization. Names not found in the table yield an empty string rather than an exception.
+ * initialization. A name that no row accepts as given is tried once more with its spaces,
+ * underscores and hyphens removed, so "Access_Key" resolves like "AccessKey". Names still not
+ * found in the table yield an empty string rather than an exception.
  */
 using System;
 using System.Data.Common;
@@ -21,7 +23,9 @@
 {
     internal sealed partial class gZ : gh
     {
-        // Each row: the setting's name without spaces, then its display name.
+        // Each row: the setting's name without spaces, then its display name. The first column must
+        // not contain underscores or hyphens either, because W compares it with names that have had
+        // all of these separators removed.
         private static readonly string[][] PropertyDisplayNames = new string[][]
         {
           new[] { "AccessKey", "Access Key" },
@@ -212,14 +216,17 @@
         /// when no row matches. For example, "OAuthJWTCert" and "OAuth JWT Cert" both return "OAuth
         /// JWT Cert". "Timeout" returns "Timeout", because both columns of that row hold the same
         /// text. Calling W on an existing display name is therefore a no-op that returns the same
-        /// string.
+        /// string. A name that matches neither column as given is tried again without its spaces,
+        /// underscores and hyphens, so "OAuth_JWT_Cert" and "OAuth JWTCert" also return "OAuth JWT
+        /// Cert".
         /// </summary>
         public override String W(string propertyName)
 {
   // Rows are visited in the order they are declared, and the loop returns on the first hit. If two
   // rows could both compare equal to one name, the earlier row decides the result. Where a new row
   // is inserted matters only when its names could compare equal to those of an existing row. A
-  // lookup for an unknown name costs one pass over the whole table, with two comparisons per row.
+  // lookup for a name that no row accepts as given costs one pass over the whole table, with two
+  // comparisons per row, before the second attempt below.
   foreach (string[] pair in PropertyDisplayNames)
   {
     // Every row in the table has exactly two entries, and the indexing here relies on that: a
@@ -237,12 +244,37 @@
       return pair[1];
     }
   }
-  // Reached only after every row has failed both comparisons. An unknown name produces an empty
+  // The name may still be a known setting whose words are separated in another way. Only the first
+  // column is tested here, since it never contains separators. The pass is skipped when stripping
+  // leaves nothing to look up or leaves the name as it was.
+  string compactName = StripNameSeparators(propertyName);
+  if (compactName.Length > 0 && compactName != propertyName)
+  {
+    foreach (string[] pair in PropertyDisplayNames)
+    {
+      if (za.Compare(compactName, pair[0]) == 0)
+      {
+        return pair[1];
+      }
+    }
+  }
+  // Reached only after every row has failed both attempts. An unknown name produces an empty
   // string here, not null and not an exception. A caller cannot tell an unknown name from a row
   // whose display name is empty, but no row in the table has an empty display name. Adding a
   // setting without a matching row sends its lookups to this line.
   return "";
 }
 
+        // Removes the characters that may separate the words of a setting's name. A null name gives
+        // an empty string.
+        private static string StripNameSeparators(string propertyName)
+{
+  if (propertyName == null)
+  {
+    return "";
+  }
+  return propertyName.Replace(" ", "").Replace("_", "").Replace("-", "");
+}
+
     }
 }
